Watching one table for more than one kind of change does not work today. Insert, update and delete watches on the same table share one trigger name and one registration, so calling MonitorUpdate after MonitorInsert quietly replaces the insert watch, and its callback stops receiving anything. Leftover log rows of the replaced kind are then handed to the wrong callback. Each kind of watch on a table should work side by side with its own callback and receive only its own rows. It should also be possible to cancel one kind without tearing down the others, through a CancelMonitor call that takes the operation type.

All three Monitor methods build the trigger name as "TRIGGER_" plus the table name. Each method checks it with OBJECT_ID, drops it if it is there, and creates it again with AFTER INSERT, AFTER DELETE or AFTER UPDATE. The registration is stored under DTO.GetKey(), which CancelMonitor rebuilds as DataBaseName + "." + TableName. A table can therefore hold at most one trigger and one registration, whatever the operation type. MonitorUpdate's own comment says the later call replaces the earlier one. That is the cause of the gap: the operation type is not part of the identity of a watch.

Take a table Orders in database Shop. If I call MonitorInsert and then MonitorUpdate, the present code leaves a single AFTER UPDATE trigger named TRIGGER_Orders. The dictionary holds one entry, Shop.Orders, whose type is Update and whose callback is the update one. The insert callback is never called again. The timer runs SELECT * FROM Shop..Orders_UPDATE_LOG with no filter. Any insert rows logged before the switch and not yet polled go to the update callback, tagged with operation type 0.

I want the operation type to be part of both names. Each type gets its own trigger, TRIGGER_Orders_INSERT, TRIGGER_Orders_DELETE or TRIGGER_Orders_UPDATE. Each type also gets its own registration key, Shop.Orders.INSERT and so on. In the example above, both triggers then exist side by side and the dictionary holds two entries. Because the key now carries the type, GetKey on the DTO is no longer used for storage. I build the key with a small helper, so CancelMonitor and the Monitor methods cannot drift apart.

The log table can stay shared. Its name depends only on the table, and each row already carries an OperationType column that the triggers fill with 0 for insert, 1 for delete and 2 for update. The alternative would be a separate log table per type. That would change the stored layout and the names that existing deployments already have, and it is not needed. The poll only has to read its own rows. So the SELECT in TimerElapsed gains WHERE OperationType = n, with n mapped from the DTO's MonitorOperationType. I do not cast the enum to an int, because I cannot be sure its values match the codes the trigger SQL writes. An explicit switch keeps the poll tied to the literals in the trigger text. The delete after the callback already removes only the IDs just read, so rows of other types are left alone for their own watches.

I do not want to use the trigger-per-table shape with a combined AFTER INSERT, UPDATE, DELETE trigger. The three methods take different WhereSQL placements and different source tables, and the update one has an IF UPDATE(column) guard. Folding those into one trigger body would mean rebuilding it from all current registrations on every call. That state lives only in this object, and it would be lost on restart. Separate triggers keep each Monitor method's SQL exactly as it is now.

Existing databases may still have a trigger named TRIGGER_Orders from the old scheme. Left in place, it would keep writing rows next to the new per-type trigger. Where the types match, each change would be logged twice. Where they differ, rows would pile up that no watch might read. So every Monitor call also drops the old single trigger before creating its own. That matches what the old code did anyway, since each call replaced that trigger. I put the OBJECT_ID check and the DROP in one helper that runs IF OBJECT_ID(...) IS NOT NULL DROP TRIGGER, the same form DropOperatorTable already uses. The three copies of the GetSQLValue-then-ExecSQL sequence in the Monitor methods then go away.

The existing CancelMonitor keeps its signature and its meaning of "stop watching this table". DropOperatorTable now drops the old single trigger and all three per-type triggers, each guarded, and then drops the log table as before. CancelMonitor removes the three possible registration keys under the lock. Removing a key that is not present does nothing, so cancelling a table that only had an insert watch still works.

The new overload takes a MonitorTableOperationTypes and cancels one kind only. It switches to the target database, drops that type's trigger, and checks whether any other trigger that writes into the log table still exists. That means the other two per-type triggers, and the old single trigger if one is left over. Then it switches back in a finally block, as the other methods do. If another trigger remains, the log table is still in use, so I delete only the rows with this type's code, guarded by IsTableExists. If none remains, the log table is dropped as the full cancel does. I ask the database rather than this object's dictionary. Another process or another instance may have installed a trigger on the same table, and dropping the log table under it would make its trigger fail on every write. Last, the overload removes only its own key.

Some comments become false and need mending. The file header says a registration is keyed by database and table and that any trigger named after the table is replaced. MonitorUpdate explains the shared trigger and the replaced entry. CancelMonitor says its key must match GetKey. DropOperatorTable says it removes whichever watch type was installed last. The comment on the timer query now has to say why it filters by type.

The header also describes CancelMonitor as dropping the trigger. I reword it to cover all triggers, and mention the single-type overload.

There are edge cases. A repeated call of the same type still replaces its own trigger and entry, which keeps the old "last call wins" rule inside one type. An unknown enum value makes the mapping helpers throw ArgumentOutOfRangeException, before any SQL runs in the cancel overload and inside the try in the Monitor methods. No Monitor method passes such a value, though. The new trigger names are longer by up to seven characters. For very long table names that could approach SQL Server's identifier limit. The log table name has the same shape of issue already, so I leave it.

What callers see changes in two ways. A second watch of a different type no longer evicts the first. Callbacks receive only rows of their own operation type. Both are the point of the task. Code that registers one watch per table sees the same rows as before.

A test should install an insert and an update watch on one table, insert and then update a row, and check two things. The insert callback should get exactly one row with type 0, and the update callback exactly one with type 2. Cancelling the insert type alone should leave the update watch delivering and the log table in place. A full CancelMonitor afterwards should remove both triggers and the table. A test with a pre-existing TRIGGER_Orders should confirm it is gone after the first Monitor call.

@@ -1,12 +1,14 @@
 /*
  * Watches SQL Server tables for inserted, updated or deleted rows and reports them through
  * callbacks. Each Monitor method switches the connection to the target database and creates a log
- * table if it is missing. It then replaces any trigger named after the table with one that copies
- * one field of each affected row into that log table, switches back, and stores a registration
- * keyed by database and table. The first registration starts a shared timer. Every three seconds
- * the timer opens a fresh connection from each stored parameter set, reads the log table, passes
- * the rows to the callback and deletes them. CancelMonitor drops the trigger and the log table and
- * removes the registration.
+ * table if it is missing. It then replaces the trigger for that table and operation type with one
+ * that copies one field of each affected row into that log table, switches back, and stores a
+ * registration keyed by database, table and operation type, so watches of different types on one
+ * table work side by side. The first registration starts a shared timer. Every three seconds the
+ * timer opens a fresh connection from each stored parameter set, reads the log rows of that
+ * registration's operation type, passes them to the callback and deletes them. CancelMonitor drops
+ * all triggers of the table and the log table and removes the registrations; the overload taking
+ * an operation type cancels that type only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private Timer m_TimerObj;
 
         /// <summary>
+        /// 所有监控操作类型
+        /// </summary>
+        private static readonly MonitorTableOperationTypes[] m_AllOperationTypes = new MonitorTableOperationTypes[] {
+            MonitorTableOperationTypes.Insert, MonitorTableOperationTypes.Delete, MonitorTableOperationTypes.Update
+        };
+
+        /// <summary>
         /// 监控表字段更新
         /// </summary>
         /// <param name="DB">数据库</param>
@@ -67,18 +76,14 @@
                 CreateMonitorLogTableIfNotExists(DB, DataBaseName, TableName);
 
                 ///// 如果存在该触发器则删除
-                string TriggerName = "TRIGGER_" + TableName;
-                // OBJECT_ID gives NULL when no object has that name. The trigger name depends only
-                // on the table name, so update, insert and delete watches on one table share a
-                // single trigger, and the later call replaces the earlier one.
-                object Exists = DB.GetSQLValue("SELECT OBJECT_ID(" + TriggerName.ToSQLText() + ")", null);
-                if( !Exists.IsNull() )
-                {
-                    // CREATE TRIGGER fails if the name already exists, so an existing trigger is
-                    // dropped first.
-                    CurrentDataBaseName = " DROP TRIGGER " + TriggerName;
-                    DB.ExecSQL(CurrentDataBaseName, false);
-                }
+                string TriggerName = GetTriggerName(TableName, MonitorTableOperationTypes.Update);
+                // The trigger name includes the operation type, so only an earlier update watch on
+                // this table is replaced; insert and delete watches keep their own triggers. The
+                // older single trigger per table is dropped too, because it would otherwise keep
+                // logging next to the per-type triggers. CREATE TRIGGER fails if the name already
+                // exists, so an existing trigger is dropped first.
+                DropTriggerIfExists(DB, GetLegacyTriggerName(TableName));
+                DropTriggerIfExists(DB, TriggerName);
 
                 ///// 创建触发器
                 StringBuilder SBTriggerSql = new StringBuilder();
@@ -126,9 +131,10 @@
             // The connection parameters are stored so the timer can open its own connection later
             // instead of sharing the caller's DB object.
             DTO.ConnectionParam = DB.GetConnectionParam();
-            // A second watch on the same table replaces the entry, as it has replaced the trigger.
+            // A second update watch on the same table replaces the entry, as it has replaced that
+            // trigger; insert and delete watches on the table stay registered.
             lock (m_SortedDictionary_DataTableMonitorList)
-                m_SortedDictionary_DataTableMonitorList[DTO.GetKey()] = DTO;
+                m_SortedDictionary_DataTableMonitorList[GetRegistrationKey(DataBaseName, TableName, MonitorTableOperationTypes.Update)] = DTO;
 
             // This only starts the timer on the first registration; later calls leave the running
             // timer as it is.
@@ -162,13 +168,9 @@
                 CreateMonitorLogTableIfNotExists(DB, DataBaseName, TableName);
 
                 ///// 如果存在该触发器则删除
-                string TriggerName = "TRIGGER_" + TableName;
-                object Exists = DB.GetSQLValue("SELECT OBJECT_ID(" + TriggerName.ToSQLText() + ")", null);
-                if (!Exists.IsNull())
-                {
-                    CurrentDataBaseName = " DROP TRIGGER " + TriggerName;
-                    DB.ExecSQL(CurrentDataBaseName, false);
-                }
+                string TriggerName = GetTriggerName(TableName, MonitorTableOperationTypes.Insert);
+                DropTriggerIfExists(DB, GetLegacyTriggerName(TableName));
+                DropTriggerIfExists(DB, TriggerName);
 
                 ///// 创建触发器
                 StringBuilder SBTriggerSql = new StringBuilder();
@@ -210,7 +212,7 @@
             DTO.MonitorOperationType = MonitorTableOperationTypes.Insert;
             DTO.ConnectionParam = DB.GetConnectionParam();
             lock (m_SortedDictionary_DataTableMonitorList)
-                m_SortedDictionary_DataTableMonitorList[DTO.GetKey()] = DTO;
+                m_SortedDictionary_DataTableMonitorList[GetRegistrationKey(DataBaseName, TableName, MonitorTableOperationTypes.Insert)] = DTO;
 
             DoTimerRead();
         }
@@ -242,13 +244,9 @@
                 CreateMonitorLogTableIfNotExists(DB, DataBaseName, TableName);
 
                 ///// 如果存在该触发器则删除
-                string TriggerName = "TRIGGER_" + TableName;
-                object Exists = DB.GetSQLValue("SELECT OBJECT_ID(" + TriggerName.ToSQLText() + ")", null);
-                if (!Exists.IsNull())
-                {
-                    CurrentDataBaseName = " DROP TRIGGER " + TriggerName;
-                    DB.ExecSQL(CurrentDataBaseName, false);
-                }
+                string TriggerName = GetTriggerName(TableName, MonitorTableOperationTypes.Delete);
+                DropTriggerIfExists(DB, GetLegacyTriggerName(TableName));
+                DropTriggerIfExists(DB, TriggerName);
 
                 ///// 创建触发器
                 StringBuilder SBTriggerSql = new StringBuilder();
@@ -289,7 +287,7 @@
             DTO.MonitorOperationType = MonitorTableOperationTypes.Delete;
             DTO.ConnectionParam = DB.GetConnectionParam();
             lock (m_SortedDictionary_DataTableMonitorList)
-                m_SortedDictionary_DataTableMonitorList[DTO.GetKey()] = DTO;
+                m_SortedDictionary_DataTableMonitorList[GetRegistrationKey(DataBaseName, TableName, MonitorTableOperationTypes.Delete)] = DTO;
 
             DoTimerRead();
         }
@@ -304,15 +302,74 @@
         {
             CheckDataBaseType_SQLServerOnly(DB);
 
-            // The trigger and the log table are dropped before the registration is removed. Log
-            // rows not yet polled are lost and never reach the callback.
+            // All triggers of the table and the log table are dropped before the registrations are
+            // removed. Log rows not yet polled are lost and never reach the callbacks.
             DropOperatorTable(DB, DataBaseName, TableName);
 
-            // This key must match TableMonitorCallBackDataDto.GetKey. Removing a key that is not
-            // present does nothing.
-            string Key = DataBaseName + "." + TableName;
+            // Every operation type is removed. Removing a key that is not present does nothing.
             lock (m_SortedDictionary_DataTableMonitorList)
-                m_SortedDictionary_DataTableMonitorList.Remove(Key);
+            {
+                foreach (MonitorTableOperationTypes OperationType in m_AllOperationTypes)
+                    m_SortedDictionary_DataTableMonitorList.Remove(GetRegistrationKey(DataBaseName, TableName, OperationType));
+            }
+        }
+
+        /// <summary>
+        /// 取消指定操作类型的监控
+        /// </summary>
+        /// <param name="DB">数据库</param>
+        /// <param name="DataBaseName">数据库名</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="OperationType">操作类型</param>
+        public void CancelMonitor(DataBaseObj DB, string DataBaseName, string TableName, MonitorTableOperationTypes OperationType)
+        {
+            CheckDataBaseType_SQLServerOnly(DB);
+
+            int OperationTypeCode = GetOperationTypeCode(OperationType);
+            string LogTableName = GetLogTableName(DataBaseName, TableName);
+
+            // Other triggers that still write into the shared log table: the other operation
+            // types and the older single trigger per table.
+            List<string> OtherTriggerNameList = new List<string>();
+            OtherTriggerNameList.Add(GetLegacyTriggerName(TableName));
+            foreach (MonitorTableOperationTypes OtherType in m_AllOperationTypes)
+            {
+                if (OtherType != OperationType)
+                    OtherTriggerNameList.Add(GetTriggerName(TableName, OtherType));
+            }
+
+            bool AnyTriggerLeft = false;
+            object CurrentDataBaseName_Result = DB.GetSQLValue("SELECT DB_NAME()", "");
+            DB.ExecSQL("USE " + DataBaseName, false);
+            try
+            {
+                DropTriggerIfExists(DB, GetTriggerName(TableName, OperationType));
+                foreach (string OtherTriggerName in OtherTriggerNameList)
+                {
+                    object Exists = DB.GetSQLValue("SELECT OBJECT_ID(" + OtherTriggerName.ToSQLText() + ")", null);
+                    if (!Exists.IsNull())
+                        AnyTriggerLeft = true;
+                }
+            }
+            finally
+            {
+                DB.ExecSQL("USE " + CurrentDataBaseName_Result, false);
+            }
+
+            if (AnyTriggerLeft)
+            {
+                // The log table is still in use, so only the rows of this operation type are
+                // removed. Those not yet polled are lost and never reach the callback.
+                if (DB.IsTableExists(DataBaseName, LogTableName))
+                    DB.ExecSQL("DELETE FROM " + DataBaseName + ".." + LogTableName + " WHERE OperationType = " + OperationTypeCode, false);
+            }
+            else
+            {
+                DB.DropTable(DataBaseName, LogTableName);
+            }
+
+            lock (m_SortedDictionary_DataTableMonitorList)
+                m_SortedDictionary_DataTableMonitorList.Remove(GetRegistrationKey(DataBaseName, TableName, OperationType));
         }
 
         /// <summary>
@@ -361,8 +418,10 @@
                         try
                         {
                             // The database..table form names the log table in the target database
-                            // without a USE on the new connection.
-                            string SQL = " SELECT * FROM " + item.Value.DataBaseName + ".." + item.Value.LogTableName;
+                            // without a USE on the new connection. Watches of different types share
+                            // one log table, so each reads only the rows of its own operation type.
+                            string SQL = " SELECT * FROM " + item.Value.DataBaseName + ".." + item.Value.LogTableName
+                                + " WHERE OperationType = " + GetOperationTypeCode(item.Value.MonitorOperationType);
                             List<MonitorTableLogBase> ResultList = DB.Query<MonitorTableLogBase>(SQL);
 
                             // When the log table is empty, neither the callback nor the delete
@@ -421,6 +480,62 @@
         }
 
         /// <summary>
+        /// 触发器名称(每种操作类型一个触发器)
+        /// </summary>
+        private string GetTriggerName(string TableName, MonitorTableOperationTypes OperationType) {
+            // For example, a table named Orders gives TRIGGER_Orders_INSERT, TRIGGER_Orders_DELETE
+            // and TRIGGER_Orders_UPDATE.
+            return "TRIGGER_" + TableName + "_" + GetOperationTypeName(OperationType);
+        }
+
+        /// <summary>
+        /// 旧版触发器名称(每表一个触发器)
+        /// </summary>
+        private string GetLegacyTriggerName(string TableName) {
+            return "TRIGGER_" + TableName;
+        }
+
+        /// <summary>
+        /// 监控列表键
+        /// </summary>
+        private string GetRegistrationKey(string DataBaseName, string TableName, MonitorTableOperationTypes OperationType) {
+            return DataBaseName + "." + TableName + "." + GetOperationTypeName(OperationType);
+        }
+
+        /// <summary>
+        /// 操作类型名称
+        /// </summary>
+        private string GetOperationTypeName(MonitorTableOperationTypes OperationType) {
+            switch (OperationType) {
+                case MonitorTableOperationTypes.Insert: return "INSERT";
+                case MonitorTableOperationTypes.Delete: return "DELETE";
+                case MonitorTableOperationTypes.Update: return "UPDATE";
+                default: throw new ArgumentOutOfRangeException("OperationType");
+            }
+        }
+
+        /// <summary>
+        /// 操作类型代码(与触发器写入 OperationType 字段的值一致)
+        /// </summary>
+        private int GetOperationTypeCode(MonitorTableOperationTypes OperationType) {
+            switch (OperationType) {
+                case MonitorTableOperationTypes.Insert: return 0;
+                case MonitorTableOperationTypes.Delete: return 1;
+                case MonitorTableOperationTypes.Update: return 2;
+                default: throw new ArgumentOutOfRangeException("OperationType");
+            }
+        }
+
+        /// <summary>
+        /// 如果存在该触发器则删除(须已切换到目标数据库)
+        /// </summary>
+        private void DropTriggerIfExists(DataBaseObj DB, string TriggerName) {
+            // The existence check and the drop run as one statement, so a missing trigger causes
+            // no error.
+            DB.ExecSQL("IF OBJECT_ID(" + TriggerName.ToSQLText() + ") IS NOT NULL DROP TRIGGER " + TriggerName, false);
+        }
+
+        /// <summary>
         /// 创建监控表
         /// </summary>
         /// <param name="DB">数据库</param>
@@ -450,16 +565,15 @@
         /// <param name="DataBaseName">数据库名</param>
         /// <param name="TableName">表名</param>
         private void DropOperatorTable(DataBaseObj DB, string DataBaseName, string TableName) {
-            // This uses the same trigger naming as the Monitor methods, so it removes whichever
-            // watch type was installed last.
-            string TriggerName = "TRIGGER_" + TableName;
+            // This uses the same trigger naming as the Monitor methods and removes the trigger of
+            // every operation type, plus the older single trigger per table.
             object CurrentDataBaseName_Result = DB.GetSQLValue("SELECT DB_NAME()", "");
             DB.ExecSQL("USE " + DataBaseName, false);
             try
             {
-                // The existence check and the drop run as one statement, so a missing trigger
-                // causes no error.
-                DB.ExecSQL("IF OBJECT_ID(" + TriggerName.ToSQLText() + ") IS NOT NULL DROP TRIGGER " + TriggerName, false);
+                DropTriggerIfExists(DB, GetLegacyTriggerName(TableName));
+                foreach (MonitorTableOperationTypes OperationType in m_AllOperationTypes)
+                    DropTriggerIfExists(DB, GetTriggerName(TableName, OperationType));
             }
             finally
             {
